Code that needs several sales orders by ID has to call GetModel once per ID, and every call goes back to the base class for the row, even when the same ID has just been read. Where lists repeat order IDs, most of that work is wasted. Please add a GetModels method that takes a sequence of IDs and returns the orders in the same order, one entry per ID given, while reading each distinct order only once. Each entry should be what GetModel would give for that ID, including orders that do not exist. GetModel itself must keep behaving as it does.

GetModel takes one int, asks the base class for the row through GetDataRow, and passes that row to DataRowToModel. That suits a single order. A caller holding a list of IDs has to put the call in a loop, though, and nothing in GetModel remembers what the previous iteration fetched. The number of row reads therefore equals the length of the list, not the number of different orders in it.

GetDataRow is the expensive half of that pair. It belongs to the base class, and it probably runs a query against the table each time. The conversion that follows works on a row already in memory. So the saving worth having is in the reads, and I leave the conversion alone.

The smallest useful shape is a method that accepts the whole sequence and holds the rows it has read in a dictionary keyed by ID for the length of that one call. A first occurrence goes to GetDataRow, and a later occurrence takes the row already held. The dictionary is a local variable, so nothing survives the call and a second call reads fresh rows. Remembering rows on the instance would help GetModel too, but then an update made elsewhere could be hidden for as long as the object lives. That is too much to change under existing callers.

A single query for all the IDs would cut the reads further. I would have to write SQL here, or rely on a base class method whose behaviour I would first need to check, and this class so far leaves all data access to the base. Reusing GetDataRow keeps the same read path as GetModel, so both methods should agree on what a given ID returns. The price is that a list without repeats gains nothing, and I accept that.

What I hold is the row, not the finished model. GetModel converts on every call, so today two calls for one ID go through two conversions, and a caller probably relies on being able to change one model without touching the other. If I kept the model, two positions in the list would be the same object and a change to one would show up in the other. Converting once per position keeps the behaviour of the loop, at the cost of a cheap step.

Take the IDs 7, 7, 9. With GetModel in a loop, GetDataRow is called three times and DataRowToModel three times. With GetModels, GetDataRow is called for 7 and for 9, so twice, while DataRowToModel still runs three times. The list has three entries, the first two converted from the same row and the third from the row for 9. For 1, 2, 3 both ways make three reads, and the new method adds only a few dictionary operations.

Missing orders need some care. For the IDs 42, 42 where no such order exists, GetDataRow probably returns null. The helper stores whatever comes back, null included, and tests for the key with TryGetValue instead of testing the row. The second 42 is then recognised as already looked up and causes no second read. The null row still goes to DataRowToModel, exactly as GetModel would send it, so I do not need to decide separately what a missing order looks like. The entry stays in the list, and positions keep lining up with the IDs.

There are two differences from a loop that a caller could notice. Repeats within one call share one reading of the row, so a write that lands between them is not seen until the next call. And if a read throws halfway, the exception leaves GetModels without a partial list. An empty sequence gives an empty list. A null sequence fails in the foreach with a NullReferenceException, and I add no special handling for it.

GetModel keeps its body, and only its comment gains a pointer to the new method. The opening comment of the file describes how rows are read, so it should mention the new path, and the generic collections need a using directive. DAL_ErpTwoSalesOrder derives from this class and inherits the method without any change. It still has to be checked that neither it nor the base already has a member called GetModels, since one would then hide the other with a compiler warning.

A test can subclass this class if GetDataRow turns out to be overridable, or otherwise count reads at the database. It should pin down that 7, 7, 9 causes two reads and returns three entries in that order, that the first two entries are separate objects, that a repeated missing ID is read once and matches what GetModel gives for it, and that a second call reads again.

@@ -2,8 +2,10 @@
  * Ties the tb_ErpTwoSalesOrder table and Model_ErpTwoSalesOrder to the shared BaseDataOperate
  * operations. Typed Add, Update and Delete wrappers forward to the base class with "ID" as the
  * default field arguments, and GetModel reads a row by ID and narrows the base conversion result
- * with an as cast.
+ * with an as cast. GetModels does the same for a sequence of IDs, but reads each distinct ID
+ * only once per call, so lists that repeat an order do not repeat the read.
  */
+using System.Collections.Generic;
 using System.Data;
 using OBLERIX.Model;
 using OBLERIX.Helper;
@@ -99,9 +101,29 @@
         public Model_ErpTwoSalesOrder GetModel(int ID)
         {
             // Reads the row by ID through the base class and converts it with the typed method
-            // below.
+            // below. Every call reads the row again; use GetModels for several IDs.
             DataRow row = this.GetDataRow(ID);
             return this.DataRowToModel(row);
+        }
+
+        /// <summary>
+        /// Reads the orders for a sequence of IDs. The result has one entry per given ID, in the
+        /// same order, and each entry is what GetModel would return for that ID.
+        /// </summary>
+        /// <param name="IDs">Order IDs; repeated IDs are allowed and are read only once.</param>
+        public List<Model_ErpTwoSalesOrder> GetModels(IEnumerable<int> IDs)
+        {
+            // Lives for this call only, so the next call sees fresh data.
+            Dictionary<int, DataRow> rows = new Dictionary<int, DataRow>();
+            List<Model_ErpTwoSalesOrder> models = new List<Model_ErpTwoSalesOrder>();
+            foreach (int ID in IDs)
+            {
+                // The row is shared between repeats, the conversion is not: each position is
+                // converted on its own, as separate GetModel calls would do.
+                DataRow row = this.GetDataRowOnce(ID, rows);
+                models.Add(this.DataRowToModel(row));
+            }
+            return models;
         }
 
         public Model_ErpTwoSalesOrder DataRowToModel(DataRow row)
@@ -109,5 +131,22 @@
             // Returns null for a null or mismatched base conversion result.
             return this.DataRowToModelObject(row) as Model_ErpTwoSalesOrder;
         }
+
+        /// <summary>
+        /// Returns the row for an ID from the rows already read, or reads it through the base
+        /// class and remembers it there.
+        /// </summary>
+        private DataRow GetDataRowOnce(int ID, Dictionary<int, DataRow> rows)
+        {
+            DataRow row;
+            // Tests for the key, not the row: a null result is remembered too, so a missing
+            // order is not looked up again.
+            if (!rows.TryGetValue(ID, out row))
+            {
+                row = this.GetDataRow(ID);
+                rows.Add(ID, row);
+            }
+            return row;
+        }
     }
 }
